While the search field of the searchable tree has focus, only the arrow and Enter keys drive the tree. Page Up and Page Down do nothing for it, so reaching a row far down a long list means stepping one row at a time or reaching for the mouse. Page Up and Page Down should move the selection by roughly one visible page, stopping at the first and last row, and scroll the new row into view. Focus should stay in the field, and moving this way must not count as choosing an item; Enter still does that.

The header comment sums up what the search field offers the keyboard today: arrow and Enter keys move the selection and expand or collapse nodes without leaving the field. The key handler has a case that steps to previousIndex, scrolls there and stops the event, and then goes on to the Enter cases. There is no case for PageUp or PageDown, so those keys never move the selection. The add-member window and the script selection window both switch SearchActive on after building the tree, so the search field is probably where the keyboard sits for most of the time these windows are open.

The cost shows with numbers. Take 50 visible rows with the selection on index 0 and a target at index 25. Under the present lines PageDown leaves the selection at 0, and the down arrow needs 25 presses. With rows 20 units high and a viewport of 200, ten rows fit on screen, so a page step of nine goes to 9, 18 and 27, and two presses of the up arrow finish the job.

I want the step to follow what is on screen, not a fixed count, because these trees sit in windows that can probably be resized. The row height given when the view is built is a tempting divisor, but the view probably measures its rows dynamically, and taller rows would then make a page jump past rows the user never saw. Dividing the content height by the row count gives an average that follows the real rows. It remains an estimate when heights vary a lot, which is acceptable for a page key. I take one row off the visible count so that a row from the old page tends to stay in view as context.

Layout is the first edge case. The comment beside the geometry callback already says that a zero or negative height means layout has not happened yet. The page size has the same problem, so it falls back to a single row when the content height is not above zero. Writing the test as a negated greater-than also catches NaN, which an element can report before its first layout. A viewport showing only one row, or part of one, must still move, so the visible count is raised to at least two before the subtraction and the step is never less than one.

At the ends I clamp. A page jump that wrapped from the bottom to the top would throw away the user's place. With the same 50 rows, PageDown from 45 computes 54 and lands on 49, and pressing it again stays on 49. PageUp from 4 computes -5 and lands on 0. With no selection the index is -1, so PageDown lands on 8, the ninth row, and PageUp lands on 0.

An empty list has nowhere to go, and the script generator window creates its tree with a null data source, so the view may have no items source at that point. The page move returns quietly in both situations. The key is still stopped, since for this field it now belongs to the tree whether or not there is a row to move to.

The move goes through SelectWithoutNotify, whose name and final call to SelectWithoutNotifyInternal fit the need: the remembered node is updated, and ItemChosen is left to Enter, whose comment describes it as committing the current selection. Calling the notifying selection instead would probably choose an item on every page press. I leave Home and End alone, because in a text field they move the caret and people editing a query expect that. The header comment has to name the new keys, or it becomes incomplete.

A test should pin the page step for a known layout, clamping at both ends, the start from no selection, and an empty list doing nothing. It should also check that ItemChosen is not raised by the page keys and that Enter afterwards raises it for the row reached. The layout-dependent part needs a window that has actually been laid out, so I would check at least one case there with rows taller than the nominal height.

@@ -2,9 +2,10 @@
  * Wraps a UI Toolkit TreeView with a toolbar that holds a search field and an optional filter
  * button, all fed by one TreeViewDataSource. Typing in the search field asks the data source to
  * apply the search asynchronously. The source's Refreshed event then calls Refresh, which reloads
- * the visible root items and reselects the remembered node by searching the new items. Arrow and
- * Enter keys pressed in the search field move the selection and expand or collapse nodes without
- * leaving the field. Choosing or selecting a row unwraps any WrapperItem and raises ItemChosen
+ * the visible root items and reselects the remembered node by searching the new items. Arrow,
+ * Page Up, Page Down and Enter keys pressed in the search field move the selection and expand or
+ * collapse nodes without leaving the field. Page Up and Page Down move by about one visible page.
+ * Choosing or selecting a row unwraps any WrapperItem and raises ItemChosen
  * with the inner model.
  */
 using System;
@@ -195,6 +196,20 @@
             if(item is WrapperItem wrapper) item = wrapper.Inner;
             selectedNode = item;
         }
+        /// <summary>
+        /// Moves the selection one page down (direction 1) or up (direction -1) without raising
+        /// ItemChosen. The move stops at the first or last row instead of wrapping.
+        /// </summary>
+        private void SelectPage(int direction)
+        {
+            var rows = m_TreeView.viewController?.itemsSource;
+            if (rows == null || rows.Count == 0) return;
+
+            int targetIndex = m_TreeView.selectedIndex + direction * GetPageRowCount(rows.Count);
+            targetIndex = Mathf.Clamp(targetIndex, 0, rows.Count - 1);
+            SelectWithoutNotify(targetIndex);
+            m_TreeView.ScrollToItem(targetIndex);
+        }
         void OnSearchKeyDownEvent(KeyDownEvent evt)
         {
             switch (evt.keyCode)
@@ -216,6 +231,14 @@
 
                     SelectWithoutNotify(previousIndex);
                     m_TreeView.ScrollToItem(previousIndex);
+                    evt.StopPropagation();
+                    break;
+                case KeyCode.PageDown:
+                    SelectPage(1);
+                    evt.StopPropagation();
+                    break;
+                case KeyCode.PageUp:
+                    SelectPage(-1);
                     evt.StopPropagation();
                     break;
                 case KeyCode.KeypadEnter:
@@ -326,6 +349,19 @@
                 }
             }
         }   
+        /// <summary>
+        /// The number of rows a page key moves by: the rows that fit in the viewport at the average
+        /// row height, less one so that a row of the old page stays in view. It is never below 1.
+        /// </summary>
+        private int GetPageRowCount(int rowCount)
+        {
+            float contentHeight = m_ListScrollView.contentContainer.layout.height;
+            // The negated test also catches NaN, which is reported before the first layout.
+            if (!(contentHeight > 0)) return 1;
+            float rowHeight = contentHeight / rowCount;
+            int visibleRows = Mathf.FloorToInt(m_ListScrollView.contentViewport.layout.height / rowHeight);
+            return Mathf.Max(2, visibleRows) - 1;
+        }
         private void GeometryChangedEvent(GeometryChangedEvent evt)
         {
             // A zero or negative height means layout has not happened yet, so the callback stays
